The image-list handling repeats itself. Both list coroutines turn the reply object into `ImageServerData` records with the same key loop. `GetPicList` also parses the reply body twice: once to check it, and again to walk the records. The image path built from the table id and the record name sits inline in the download loop.

I want one place that reads the records from a reply and one place that forms an image's read path. Results, callbacks, URLs and failure handling should stay exactly as they are, so the two entry points can't drift apart.

Today `GetPicList` checks the list reply by parsing the body into a `JsonData` inside a try block. It treats an exception, or a "result" key, as failure. That parsed object is then dropped. When the reply passes and there is a callback, the body is parsed again. The code then walks `jsonData.Keys` and maps each value to `ImageServerData` through `ToJson` and `JsonMapper.ToObject`. For each record it builds `serverTableId + "/" + name`, with backslashes turned into slashes, and appends that to `localreadUrl` for the download. `GetPicListWithDelay` does the same key walk with the same mapping and simply collects the records. The mapping code is written out twice, and the body is parsed twice in one method. The path logic is buried in the middle of a yield loop.

The cause is that the check and the record loop were written as separate blocks. The comment even says the second parse exists only because the first one "only served the check". The simplest fix is to keep the object from the check. I will declare `jsonData` before the `if (!isError)` block, initialised to null, and assign it inside the try. The else branch can then use it directly. This is safe. The else branch runs only when `isError` is false, and that means the try assigned a parsed object whose `ContainsKey` call returned false. If the parse produced nothing usable, `ContainsKey` would throw inside the try and the reply would count as failure, as it does now.

For the duplicated mapping, I will add one static helper next to `Awake` that takes a `JsonData` and returns a `List<ImageServerData>`. It keeps key order and discards the keys. `GetPicListWithDelay` then passes `ReadImageRecords(jsonData)` straight to its callback. `GetPicList` walks that list with `foreach` instead of walking keys. A second small static helper returns the relative read path for a record. The example comment about "sub\a.png" and tableId 12 moves there with it. `NetManager.me.tableId` is still read on each call, once per image inside the loop, just as the current code reads it per iteration.

I could instead fold the whole list request into one shared coroutine for both methods. I'm not doing that, because their failure rules differ on purpose. `GetPicList` rejects "{}", unparsable bodies and "result" replies. `GetPicListWithDelay` rejects only transport errors and logs both outcomes. Merging them would either change what counts as failure or need flags that obscure the difference. Sharing only the record mapping and the path removes the real repetition and leaves each method's rules visible. I also keep the try block limited to the parse and the key check, since C# does not allow `yield return` inside a try that has a catch.

Take a reply of {"0":{"name":"sub\\a.png"}} with tableId 12. Before the change, the body is parsed twice, one record is mapped, and the download goes to localreadUrl plus "12/sub/a.png". The callback gets true and a one-item list if the image loads. After the change, the body is parsed once, the helper yields the same single record, and `ImagePath` gives "12/sub/a.png". The URL and callback are identical. For a "{}" reply, both versions fail before any record work and call back false with null. `GetPicListWithDelay` on the same first reply hands over a one-element list with name "sub\a.png" both before and after.

There is one ordering difference. Records are now all mapped before the first download, instead of one per loop pass. If a record value cannot be mapped, the exception now escapes before any image is fetched rather than after earlier ones. In both cases the coroutine aborts without calling the callback or disposing the request, so what a caller observes is the same. A failed image download is still only logged and skipped, so the texture list can still be shorter than the record count.

Nothing public changes. `GetPicList`, `GetDefaultPicList`, `GetWWWTextures` and the two URL constants keep their signatures. The PicsEffectMgr coroutines and the PadMgr call keep working unchanged. PadMgr probably builds the same read path on its own, but that is outside this file. The new helpers stay private, and the stale comment about parsing a second time is replaced.

A test should feed `ReadImageRecords` an object with several keys and check that the count and order match the values. It should check `ImagePath` for a name with backslashes. It should also confirm that `GetPicList` still calls back false for "{}", for a "result" reply and for invalid text, and true with the expected textures otherwise.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Maps each value of a list reply to ImageServerData, in key order. The keys themselves
+        /// are discarded.
+        /// </summary>
+        static List<ImageServerData> ReadImageRecords(JsonData jsonData)
+        {
+            List<ImageServerData> records = new List<ImageServerData>();
+            foreach (String key in jsonData.Keys)
+            {
+                records.Add(JsonMapper.ToObject<ImageServerData>(jsonData[key].ToJson()));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Path of an image relative to localreadUrl. For example, a name of "sub\a.png" with
+        /// tableId 12 gives "12/sub/a.png".
+        /// </summary>
+        static string ImagePath(ImageServerData imageData)
+        {
+            string serverTableId = "" + LordeTra.MettingPro.NetManager.me.tableId;
+            string serverImageName = imageData.name.Replace('\\', '/');
+            return serverTableId + "/" + serverImageName;
+        }
+
+        /// <summary>
         /// Requests the list, then downloads the listed images one at a time and reports them all
         /// in a single callback once every image has been tried. Without a callback the list is
         /// still requested and checked, but no image is fetched.
@@ -71,12 +96,14 @@
             {
                 // A transport error, or a body that is empty or not a JSON object, counts as failure.
                 bool isError = !string.IsNullOrEmpty(request.error) || (request.downloadHandler.text == "{}");
+                // Kept from the check so the record loop below does not parse the body again.
+                JsonData jsonData = null;
 
                 if (!isError)
                 {
                     try
                     {
-                        JsonData jsonData = JsonMapper.ToObject<JsonData>(request.downloadHandler.text);
+                        jsonData = JsonMapper.ToObject<JsonData>(request.downloadHandler.text);
                         // A parsed object that has a "result" key is also treated as failure, so
                         // only a map of image records reaches the download loop.
                         isError = jsonData.ContainsKey("result");
@@ -97,21 +124,13 @@
                 {
                     if (get_PicList != null)
                     {
-                        // The body is parsed a second time here because the earlier parse only
-                        // served the check.
-                        JsonData jsonData = JsonMapper.ToObject<JsonData>(request.downloadHandler.text);
+                        // The body was already parsed for the check above, so its records are
+                        // read from that same object.
                         List<Texture> tempList = new List<Texture>();
 
-                        foreach (String key in jsonData.Keys)
+                        foreach (ImageServerData imageData in ReadImageRecords(jsonData))
                         {
-                            ImageServerData imageData = JsonMapper.ToObject<ImageServerData>(jsonData[key].ToJson());
-
-                            string serverTableId = "" + LordeTra.MettingPro.NetManager.me.tableId;
-                            string serverImageName = imageData.name.Replace('\\', '/');
-                            // For example, a name of "sub\a.png" with tableId 12 gives
-                            // "12/sub/a.png", which is appended to localreadUrl.
-                            string fullpath = serverTableId + "/" + serverImageName;
-                            WWW www = new WWW(localreadUrl + fullpath);
+                            WWW www = new WWW(localreadUrl + ImagePath(imageData));
                             // Each yield waits for one download to end, so images arrive in
                             // sequence rather than in parallel.
                             yield return www;
@@ -185,16 +204,7 @@
                     if (get_PicList != null)
                     {
                         JsonData jsonData = JsonMapper.ToObject<JsonData>(request.downloadHandler.text);
-                        List<ImageServerData> tempList = new List<ImageServerData>();
-                        // The keys themselves are discarded; each value, mapped to
-                        // ImageServerData, is added to the list.
-                        foreach (String key in jsonData.Keys)
-                        {
-                            ImageServerData imageData = JsonMapper.ToObject<ImageServerData>(jsonData[key].ToJson());
-
-                            tempList.Add(imageData);
-                        }
-                        get_PicList(true, tempList);
+                        get_PicList(true, ReadImageRecords(jsonData));
                     }
                 }
             }
